Hovering over the band scope chart tunes VFO B to the wrong spot, or to one the operator cannot see. The search accepts spots at fixed frequency steps whatever the zoom, then looks the spot up again by a rounded-down frequency, so the one tuned may not be the one whose label matched. It also keeps working from old data after the markers are switched off. Hovering should tune only to a spot currently labelled on the chart: the nearest one within a few pixels of the pointer, at any zoom. With no label that close, nothing should be tuned.

ChartMouseMove does its job in two disconnected halves. The first half turns the pointer position into a frequency, formats it and asks FindLabel for a label, widening the search if there is none. The second half throws away the frequency that matched, keeps only an agency prefix cut from the label text, and queries markerTable again with a whole number derived from the pointer. The spot that gets tuned is whatever that second query returns first, which need not be the spot that answered the first.

The widening search is the first cause of trouble. It tries the formatted value, then +0.1, +0.2 and +0.3, then −0.1, −0.2 and −0.3, and stops at the first non-empty label. These are isolated points, so a spot between two of them is missed even when it sits closer to the pointer. The order also favours the upper side: a spot 0.3 above wins over one 0.1 below.

The steps are in axis units, so their size on screen depends entirely on the zoom. Take the example from the method's own summary: a control 880 wide, a zoom of 14.0 to 14.4, 0.0005 per pixel, and pointer X 255 giving 14.1. If the formatted text parses to 14.1, the first probe is 14.2, which is 200 pixels to the right. A spot there satisfies the search although the pointer is nowhere near it.

The second lookup then makes things worse. For that same pointer it uses floor(14.1), which is 14, then floor(15.1), which is 15, then floor(12.1), which is 12. None of those is the 14.2 that produced the label. Whether the right row comes back depends on what else shares the agency and the whole number, and nothing checks that it does.

A wide zoom fails the other way. With the same control and an axis from 14000 to 14400, each pixel is worth 0.5, and X 255 maps to 14100. A spot at 14101.5 is three pixels from the pointer, yet the probes only reach from 14099.7 to 14100.3, so the label is never found and nothing is tuned. One set of constants cannot suit both zooms.

The third weakness is what is being searched. When gridCheck is unchecked, UpdateMarkers blanks the label names and stops, while markerTable keeps the rows of the last checked pass. Hovering goes on querying that table, so the pointer can still tune VFO B to spots whose labels are gone. The table may also hold rows that never received a label, since only up to 60 are placed and only inside the visible axis.

All three point to the same answer: hovering should work from what the chart shows. I let UpdateMarkers record each row in labelledSpots at the moment it writes that row's label text, and clear the record at the start of every pass, alongside the blanking of the names. The record and the visible labels then follow each other, including when a pass ends early or when gridCheck is off. If a pass is cut short by an exception, the record holds just the labels that were written.

The pick itself becomes a search for the smallest distance in FindLabelledSpot, with a reach of eight pixels converted to axis units through the x_val_per_pix that ChartMouseMove already computes. In the narrow example the reach is 0.004. A spot at 14.102 is 0.002 away and is chosen; with spots at 14.098 and 14.101 the second wins because it is closer; the one at 14.2 is ignored. In the wide example the reach is 4, so 14101.5 is chosen at a distance of 1.5.

I considered keeping the probes and merely passing the matched frequency on to the second query. That would cure the mismatch between the two halves but leave the gaps, the bias towards the upper side and the dependence on zoom. Adding more probes at finer steps would multiply table queries on every pointer movement and still only test discrete points. Comparing against at most 60 recorded rows is simpler and has no gaps.

Tuning needs columns 3, 0 and 2 of the markerTable row, and I want to pass exactly those, in the same order as today. The recorded row carries only the columns picked out for display, so its positions cannot be assumed to agree with markerTable. FindSourceRow therefore goes back to markerTable and compares every column of the labelled row by name, returning the first row that agrees on all of them. The agency no longer has to be parsed out of display text, and the spot tuned is the one whose label is under the pointer.

Some boundaries deserve care. The distance test is strict, so a spot exactly eight pixels away is not picked and two equally distant spots resolve to the one labelled first. A reach of zero or less, as an empty zoom range or a control narrower than 80 would give, picks nothing. Labels may also lie outside the current zoom if it changes after they are placed, so I skip spots outside the zoomed range; otherwise a pointer in the chart's margin could reach one that is off screen.

FindLabel stays exactly as it is. It is no longer needed for hovering, but the zoom part of the form calls it with a frequency text and should keep getting the same answer. MarkerGroupMoved keeps its exact formatted match too; I only reword its summary, because it describes itself by contrast with a neighbour search that disappears. The header comment and the remarks in UpdateMarkers also need to say where hovering now gets its spots. ChartMouseMove still sends a tuning call on each event that lands on a spot, and its empty catch remains.

The list needs no locking. UpdateMarkers re-enters itself through Invoke when called from another thread, so the record is filled on the UI thread, and ChartMouseMove is probably raised there as a control event. The search is also finished before the tuning call is made, so anything that call sets off cannot disturb the loop.

Tests should pin down the choice rather than the drawing. Useful cases are the nearer of two spots on either side of the pointer, a spot three pixels away at both a narrow and a wide zoom, one 200 pixels away that must be ignored, and an unchecked gridCheck after a checked pass, which must tune nothing. One more should place two spots with the same agency and the same whole-number frequency, and check that the values sent to TuneVfoBToSpot belong to the one under the pointer.

@@ -3,10 +3,11 @@
  * and turns pointer or marker movement into tuning calls on instrument. UpdateMarkers runs
  * directly or from a timer thread through Invoke. It copies SpotForm.SpotTable into markerTable
  * and places up to 60 waterfall marker groups and chart labels for rows inside the visible X axis.
- * ChartMouseMove and MarkerGroupMoved then query that same markerTable: the first converts the
- * pointer position into a frequency, finds a label through FindLabel and tunes VFO B, and the
- * second tunes VFO A to a dragged marker. markerTable is shared state, so lookups only see spots
- * from the last UpdateMarkers pass made with gridCheck checked.
+ * The rows that received label text are recorded in labelledSpots. ChartMouseMove converts the
+ * pointer position into a frequency, picks the nearest of those labelled spots and tunes VFO B,
+ * and MarkerGroupMoved queries markerTable to tune VFO A to a dragged marker. markerTable is
+ * shared state and keeps the spots from the last UpdateMarkers pass made with gridCheck checked,
+ * while labelledSpots is emptied by every pass and so matches the labels on the chart.
  */
 namespace RadioControl {
     using System;
@@ -20,10 +21,16 @@
     
     public partial class MainForm3 : System.Windows.Forms.Form {
         
+        // A labelled spot is picked only when it is closer to the pointer than this many pixels.
+        private const int SpotPickPixels = 8;
+        
+        // Rows whose label text is on the chart, in the order UpdateMarkers placed them.
+        private readonly List<DataRow> labelledSpots = new List<DataRow>();
+        
         /// <summary>
         /// Maps the pointer's X position to a chart frequency by linear interpolation across the
-        /// zoomed X range, then searches for a nearby labelled spot and tunes VFO B to it if one
-        /// matches. The pixel span is the control width minus 80, and the pointer X is offset by
+        /// zoomed X range, then tunes VFO B to the nearest labelled spot within SpotPickPixels, if
+        /// there is one. The pixel span is the control width minus 80, and the pointer X is offset by
         /// 55. Example: width 880 gives 800 pixels, a zoom of 14.0 to 14.4 gives 0.0005 per pixel,
         /// and pointer X 255 gives 14.0 + 0.0005 × 200 = 14.1.
         /// </summary>
@@ -35,96 +42,17 @@
                 double chart_width = (BandScope.Size.Width - 80);
                 double x_range = (BandScope.XAxis.Zooming.Max - BandScope.XAxis.Zooming.Min);
                 double x_val_per_pix = (x_range / chart_width);
-                string freq_click;
-                string segment;
                 double freq_click_double = (BandScope.XAxis.Zooming.Min + (x_val_per_pix * (pt.X - 55)));
-                freq_click = string.Format(StringTable.Get(76054), freq_click_double);
-                // FindLabel needs an exact match on the formatted frequency, so a miss here starts
-                // a widening search.
-                segment = this.FindLabel(freq_click);
-                // Neighbour probes run in a fixed order, +0.1, +0.2, +0.3, then −0.1, −0.2, −0.3,
-                // each starting again from the formatted click value rounded to two places and
-                // stopping at the first non-empty label. If the formatted text parses to 14.07,
-                // the probes are 14.17, 14.27, 14.37, 13.97, 13.87 and 13.77.
-                if ((segment == "")) {
-                    // Rounding again after each offset keeps floating-point residue such as
-                    // 14.170000000000002 out of the probe value before it is formatted.
-                    double rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                    rounded = System.Math.Round((rounded + 0.1), 2);
-                    segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    if ((segment == "")) {
-                        rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                        rounded = System.Math.Round((rounded + 0.2), 2);
-                        segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    }
-                    if ((segment == "")) {
-                        rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                        rounded = System.Math.Round((rounded + 0.3), 2);
-                        segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    }
-                    if ((segment == "")) {
-                        rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                        rounded = System.Math.Round((rounded - 0.1), 2);
-                        segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    }
-                    if ((segment == "")) {
-                        rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                        rounded = System.Math.Round((rounded - 0.2), 2);
-                        segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    }
-                    if ((segment == "")) {
-                        rounded = System.Math.Round(Convert.ToDouble(freq_click), 2);
-                        rounded = System.Math.Round((rounded - 0.3), 2);
-                        segment = this.FindLabel(string.Format(StringTable.Get(76054), rounded));
-                    }
-                }
-                // The label text only decides the agency prefix; the spot row itself is looked up
-                // again below by agency and whole-number frequency.
-                if ((segment != "")) {
-                    DataRow[] foundRows;
-                    string filter;
-                    string agency = "";
-                    // The agency is the text before the first ':' when the label contains the
-                    // first table string, otherwise the text before the first ' ' when it contains
-                    // the second; if neither is present the agency stays empty and goes into the
-                    // filter as is.
-                    if (segment.Contains(StringTable.Get(17618))) {
-                        agency = segment.Substring(0, segment.IndexOf(':'));
-                    }
-                    else if (segment.Contains(StringTable.Get(18468))) {
-                        agency = segment.Substring(0, segment.IndexOf(' '));
-                    }
-                    string freq;
-                    // The frequency part of the filter is the floor of the clicked value, not the
-                    // frequency that matched a label above.
-                    freq = System.Convert.ToString(System.Math.Floor(freq_click_double));
-                    filter = (StringTable.Get(76571) 
-                                + (agency 
-                                + (StringTable.Get(76588) 
-                                + (freq + StringTable.Get(76623)))));
-                    foundRows = markerTable.Select(filter);
-                    // On no match the whole-number frequency is tried as floor(click + 1) and then
-                    // floor(click − 2); a click at 7.6 tries 7, then 8, then 5.
-                    if ((System.Linq.Enumerable.Count(foundRows) == 0)) {
-                        freq = System.Convert.ToString(System.Math.Floor((freq_click_double + 1)));
-                        filter = (StringTable.Get(76571) 
-                                    + (agency 
-                                    + (StringTable.Get(76588) 
-                                    + (freq + StringTable.Get(76623)))));
-                        foundRows = markerTable.Select(filter);
-                        if ((System.Linq.Enumerable.Count(foundRows) == 0)) {
-                            freq = System.Convert.ToString(System.Math.Floor((freq_click_double - 2)));
-                            filter = (StringTable.Get(76571) 
-                                        + (agency 
-                                        + (StringTable.Get(76588) 
-                                        + (freq + StringTable.Get(76623)))));
-                            foundRows = markerTable.Select(filter);
-                        }
-                    }
-                    // Only the first matching row is used. Columns 3, 0 and 2 are passed to
-                    // TuneVfoBToSpot in that order.
-                    if ((System.Linq.Enumerable.Count(foundRows) != 0)) {
-                        instrument.TuneVfoBToSpot(Convert.ToString(foundRows[0][3]), Convert.ToString(foundRows[0][0]), Convert.ToString(foundRows[0][2]));
+                // The reach is a pixel distance turned into axis units, so a spot is equally easy
+                // to hit at every zoom.
+                DataRow spot = this.FindLabelledSpot(freq_click_double, (x_val_per_pix * SpotPickPixels));
+                if ((spot != null)) {
+                    // The labelled row only has the columns picked for display, so the values to
+                    // tune with come from its full markerTable row. Columns 3, 0 and 2 are passed
+                    // to TuneVfoBToSpot in that order.
+                    DataRow source = this.FindSourceRow(spot);
+                    if ((source != null)) {
+                        instrument.TuneVfoBToSpot(Convert.ToString(source[3]), Convert.ToString(source[0]), Convert.ToString(source[2]));
                     }
                 }
             }
@@ -135,8 +63,8 @@
         /// <summary>
         /// Tunes VFO A when a waterfall marker group is dragged: the group's first marker X is
         /// formatted and matched exactly against markerTable, and the first matching row supplies
-        /// columns 0 and 2. Unlike ChartMouseMove there is no neighbour search, so only an exact
-        /// formatted match tunes.
+        /// columns 0 and 2. Unlike ChartMouseMove it does not look for the nearest spot, so only an
+        /// exact formatted match tunes.
         /// </summary>
         private void MarkerGroupMoved(object sender, System.EventArgs e) {
             Mitov.PlotLab.WaterfallMarkerGroup group = ((Mitov.PlotLab.WaterfallMarkerGroup)(sender));
@@ -180,7 +108,8 @@
         /// <summary>
         /// Rebuilds both marker displays from a fresh copy of SpotForm.SpotTable; the text argument
         /// is not read in the body. Capacity is fixed at 60 chart labels and 60 waterfall marker
-        /// groups, indexed together by j, and unused slots are hidden at the end.
+        /// groups, indexed together by j, and unused slots are hidden at the end. Rows that get
+        /// label text are also recorded in labelledSpots for ChartMouseMove.
         /// </summary>
         private void UpdateMarkers(string text) {
             // When called from the timer thread, this re-enters itself through the synchronous
@@ -193,6 +122,8 @@
             // Any exception, for example a failed number conversion of column 1, ends the pass
             // silently and leaves whatever was placed so far on screen.
             try {
+                // The record of labelled spots goes first, so it never outlives the label text.
+                this.labelledSpots.Clear();
                 // Channels 3 and 4 carry the label leader points added below, and all 60 label
                 // names are blanked, so no old text stays visible even if the method returns
                 // early.
@@ -211,6 +142,7 @@
                 double label_mid = (range * 0.15);
                 // With gridCheck unchecked nothing further happens, so markerTable keeps the rows
                 // from the last checked pass and the waterfall groups keep their previous state.
+                // labelledSpots stays empty, so the pointer finds nothing to tune to on the chart.
                 if (this.gridCheck.Checked) {
                     // Copying detaches markerTable from SpotForm's table, so lookups here are
                     // unaffected by changes there until the next refresh.
@@ -299,6 +231,7 @@
                                 }
                                 string new_label = (space + segment);
                                 this.BandScope.Labels[j].Name = new_label;
+                                this.labelledSpots.Add(a);
                                 // Channels 3 and 4 receive the same pixel X, one point half a tier
                                 // below the label height and one at Y 0.
                                 this.BandScope.Channels[3].Data.AddXYPoint(label_x_pixel_delta, (dot_y - (label_mid * 0.5)));
@@ -375,6 +308,52 @@
         }
         
         /// <summary>
+        /// Returns the labelled spot nearest to pointer_freq, or null when none is closer than
+        /// reach. Both arguments are in X axis units. Of two equally distant spots the one placed
+        /// first is returned.
+        /// </summary>
+        private DataRow FindLabelledSpot(double pointer_freq, double reach) {
+            double zoom_min = BandScope.XAxis.Zooming.Min;
+            double zoom_max = BandScope.XAxis.Zooming.Max;
+            DataRow nearest = null;
+            double nearest_distance = reach;
+            foreach (DataRow spot in this.labelledSpots) {
+                double spot_freq = Convert.ToDouble(Convert.ToString(spot[1]));
+                // The zoom can change after the labels are placed, so a label may be off screen.
+                if (((spot_freq < zoom_min) || (spot_freq > zoom_max))) {
+                    continue;
+                }
+                double distance = System.Math.Abs((spot_freq - pointer_freq));
+                if ((distance < nearest_distance)) {
+                    nearest = spot;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+        
+        /// <summary>
+        /// Returns the first markerTable row that agrees with a labelled spot on every column the
+        /// spot carries, or null if there is none. Columns are matched by name, because their
+        /// positions can differ between the two tables.
+        /// </summary>
+        private DataRow FindSourceRow(DataRow spot) {
+            foreach (DataRow row in this.markerTable.Select()) {
+                bool same = true;
+                foreach (DataColumn column in spot.Table.Columns) {
+                    if (!row[column.ColumnName].Equals(spot[column])) {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Returns the label text for spots whose frequency matches input_freq exactly in
         /// markerTable. It returns an empty string on no match or on any exception, and the layout
         /// depends on CompactLabels.
